The reads that return a device's door time zones, or one door's, do not guarantee the order of their rows. Time zones of the same door can come back in a different sequence from one call to the next, which affects both device tasks and copying a device's settings. These reads should always return rows in the same predictable order, keeping the current grouping by door number where it already applies.

Three reads leave row order partly or wholly to the database. GetDoorTimeZoneBy(int) sorts by DoorList.DoorNo only, so every time zone of one door ties with the others. GetDoorTimeZoneByDevID has no ORDER BY, and neither does GetDoorTimeZoneByDoorID. SQL promises nothing about tied or unsorted rows: they often arrive in key order, but a different plan or a new index can change that with no change to the data. A door normally has several time zones, one or more per weekday, so ties are the usual case.

The order matters to the callers. The device task code reads through GetDoorTimeZoneBy(int) and probably passes the rows on in the order it gets them, so the same settings could reach a device in a different sequence each time. The device code reads through GetDoorTimeZoneByDevID and also inserts time zones with InsertIdentityBy on timezoneid. If it inserts while walking those rows, which is probable, the new IDs follow whatever order the read gave, and a shuffled read becomes a permanently shuffled copy.

I use TimeZoneID as the tie-breaker. It is the identity of the row, so it leaves no ties, and it follows the order in which the time zones were entered. Sorting on WeekDay and TimeZoneStart is the other option these columns suggest, but two rows may share both values and would still tie, and a start time held as text might not sort as a time. Sorting in the callers would repeat the rule in several places. For the two device reads DoorNo stays the first key, so the grouping that GetDoorTimeZoneBy(int) gives today is kept and GetDoorTimeZoneByDevID now matches it. The single-door read needs only the ID.

Take a device where door 1 has time zones 12 and 15 and door 2 has time zone 9. Today GetDoorTimeZoneBy(int) puts door 1 ahead of door 2, but may give 12, 15, 9 or 15, 12, 9. GetDoorTimeZoneByDevID may give any arrangement, including 9 between the other two. With the new sort both give 12, 15, 9 every time. GetDoorTimeZoneByDoorID for door 1 may give 15 before 12 today, and afterwards always gives 12, then 15.

TimeZoneID is not among the columns the two device reads select. That is fine, because an ORDER BY may name an unselected column when there is no DISTINCT, so the column lists, aliases and filters stay as they are and callers that read by column name are unaffected. The two comments that describe the lack of order become false and have to change too. A test should insert several time zones for one door with weekdays and start times that run against their IDs, add a second door with a lower time zone ID, and check the exact sequence from all three reads. A passing run against the old queries would prove little, since unsorted rows can happen to come back in ID order.

@@ -72,14 +72,15 @@
         /// <returns></returns>
         public DataTable GetDoorTimeZoneBy(int DeviceID)
         {
-            // Columns are aliased to ReaderID, Weekday, TimeStart and TimeEnd, and rows are
-            // ordered by door number. Rows that share a door number have no set order.
+            // Columns are aliased to ReaderID, Weekday, TimeStart and TimeEnd. Rows are ordered
+            // by door number and then by TimeZoneID, so the time zones of one door always come
+            // back in the same sequence.
             string strSql = @"select DoorList.DoorNo as ReaderID,DoorTimeZone.WeekDay as Weekday,
                             TimeZoneStart as TimeStart,TimeZoneEnd as TimeEnd,DoorOption
                             from DoorTimeZone
                             inner join DoorList on DoorTimeZone.DoorID=DoorList.DoorID
                             where DoorList.DeviceID=@DeviceID
-                            order by DoorList.DoorNo asc";
+                            order by DoorList.DoorNo asc,DoorTimeZone.TimeZoneID asc";
             return _db.ExecuteDataTable(strSql, new { DeviceID });
         }
 
@@ -90,7 +91,9 @@
         /// <returns></returns>
         public DataTable GetDoorTimeZoneByDoorID(int DoorID)
         {
-            string strSql = @"select * from DoorTimeZone where DoorID=@DoorID";
+            // Ordered by TimeZoneID so that repeated reads give the same sequence.
+            string strSql = @"select * from DoorTimeZone where DoorID=@DoorID
+                            order by TimeZoneID asc";
             return _db.ExecuteDataTable(strSql, new { DoorID });
         }
 
@@ -115,12 +118,14 @@
         /// <returns></returns>
         public DataTable GetDoorTimeZoneByDevID(int DeviceID)
         {
-            // Uses the same join and device filter as GetDoorTimeZoneBy(int), but keeps the
-            // table's own column names and has no ORDER BY.
+            // Uses the same join, device filter and row order as GetDoorTimeZoneBy(int), but
+            // keeps the table's own column names. With the fixed order, time zones inserted
+            // again row by row keep their relative order within each door.
             string strSql = @"select DoorTimeZone.WeekDay,DoorTimeZone.TimeZoneStart,DoorTimeZone.TimeZoneEnd,DoorOption,DoorList.DoorNo
                             From DoorTimeZone
                             inner join DoorList on DoorTimeZone.DoorID=DoorList.DoorID
-                            where DoorList.DeviceID=@DeviceID";
+                            where DoorList.DeviceID=@DeviceID
+                            order by DoorList.DoorNo asc,DoorTimeZone.TimeZoneID asc";
             return _db.ExecuteDataTable(strSql, new { DeviceID });
         }
 
